Code that only needs to look up server settings has to take the whole settings manager interface, which also lets it change those settings. Nothing in a screen's or service's signature can say that it only reads. Provide a read-only contract covering the settings that have a matching setter and are fetched without a search condition: password policy, schedule, server network, online period interval, and remote update of the network authentication file. Any settings manager must be usable where that contract is expected, and existing calls through the manager interface must keep compiling and returning what they do today.

ISettingsManager is the only contract for server settings here, and it mixes two roles. Next to each of five getters sits its setter: SetPasswordPolicy beside GetPasswordPolicy, SetScheduleSetting beside GetScheduleSetting, and the same for the server network, the other settings and the network authentication file. Whoever receives the interface to read one value can also overwrite it.

Callers do read these values on their own. A streaming server fetches the network setting through GetServerNetworkSetting, and the shared contents code asks for the remote update setting while checking success. For code like that, a type that offers only the reads says more than a comment could, and it makes a test double much smaller, because five methods have to be supplied and not the whole manager.

The five belong together because they share one shape: no input, an out result, an out DBErrorInfo, and a BesErrorID as return value. Each also has a setter, so separating the read from the write means something. A lookup such as GetStreamingRules takes a search parameter and is a different kind of query, so I leave it where it is. Lookups with no setter beside them gain little from the split, since there is no write to keep away from. If a reader needs them later, they can follow in the same way.

So I introduce ISettingsReader with those five getters and let ISettingsManager inherit it alongside IBaseManager. Every manager is then a reader by definition, and passing one where a reader is expected needs no cast or adapter. The reader does not inherit IBaseManager itself. It is meant to state only what can be read, and pulling in the base manager contract would blur that again and enlarge every double for no benefit.

The tempting shortcut is to declare the getters on the new interface and keep them on ISettingsManager as well. That gives two separate members with the same signature. The compiler warns that the derived one hides the inherited one (CS0108), and a class could in principle implement the two differently. Moving the declarations leaves exactly one GetPasswordPolicy, whichever interface it is reached through. An extension class or a wrapper object would also be possible, but a wrapper has to be built and passed around, and extension methods would not withhold the setters from anybody.

Adding a new member to ISettingsManager is something I avoid altogether, because it would force work on the implementing class. Inheritance does not: ServerSetting declares ISettingsManager, so it implements the inherited interface too, and its public GetOtherSetting satisfies the slot by name and signature as before. I keep all parameter names and types exactly as they stand, so named arguments continue to work too.

Two inputs show the effect. Take a method whose parameter is an ISettingsManager called sSetting. Today sSetting.GetScheduleSetting(out setting, out error) binds to the member declared on ISettingsManager; afterwards it binds to the one inherited from ISettingsReader, runs the same implementation and returns the same BesErrorID. Now take a method that should only display the password policy. Today its narrowest parameter type is ISettingsManager, so SetPasswordPolicy(setting, out err) compiles inside it. With an ISettingsReader parameter, GetPasswordPolicy(out result, out err) compiles and the setter call is rejected at build time.

This is a compile-time guard and no more. Code holding an ISettingsReader can cast it back to ISettingsManager and write, and the objects returned through result are whatever the implementation hands out. I keep the summary on the new interface modest for that reason: it says the interface covers reading of settings and is for callers that do not change them, and it promises nothing about protection at run time.

Some uses do notice the move. An explicit implementation written as ISettingsManager.GetPasswordPolicy would stop compiling, because the member is now declared on ISettingsReader and the explicit form must name the declaring interface. ServerSetting implements at least GetOtherSetting publicly and the remaining four probably follow the same style, but that still has to be checked by building. Reflection is the other case: typeof(ISettingsManager).GetMethod("GetPasswordPolicy") finds the method today and gives null afterwards, since lookup on an interface type does not return members of the interfaces it inherits. I doubt that anything here does this, though a quick search is worthwhile. Assemblies built against the present interface should be rebuilt together with it.

Someone reading ISettingsManager from top to bottom would now find SetPasswordPolicy with no getter after it and might add one back. I therefore leave a one-line comment at each of the five spots, pointing to the member on ISettingsReader. The setter and the hint stay side by side, so the pairing can still be followed. The documentation comments travel with the getters unchanged, including the shorter one on the network authentication getter, which has a summary only.

The new interface has to be public, because a public interface cannot inherit a less accessible one. It exposes no types that the public manager did not already expose: PasswordSetting, ScheduleSetting, ServerNetworkSetting, OtherSetting and NWAuthFileRemoteUpdateSettingInfo all appear in the present signatures. It goes in front of ISettingsManager in the same namespace, so code that already refers to the manager needs no additional using directive. The name must be free in that namespace, which the build will confirm.

Most of the checking is done by the compiler. A test should pin down that a settings manager can be assigned to an ISettingsReader variable, and that each of the five getters gives the same return value, result and error information through both types. It can also assert that the reader type declares exactly those five methods and none whose name starts with Set, so that a setter does not slip in later. A small double implementing only ISettingsReader, handed to a method that reads the schedule, shows the practical gain. No existing caller has to change now; each can narrow its parameter when it is next worked on.

@@ -3,9 +3,53 @@
 namespace Lorvolin.PRIVATRA.ICV.BES.Base
 {
     /// <summary>
+    /// Settings参照インタフェース
+    /// 設定の変更を行わず、取得のみを行う呼び出し元で使用します
+    /// </summary>
+    public interface ISettingsReader
+    {
+        /// <summary>
+        /// パスワードポリシーの取得を行います
+        /// </summary>
+        /// <param name="result">結果</param>
+        /// <param name="err">エラー発生時のDBエラー情報</param>
+        /// <returns>処理結果ID</returns>
+        BesErrorID GetPasswordPolicy(out PasswordSetting result, out DBErrorInfo err);
+
+        /// <summary>
+        /// スケジュールの取得を行います
+        /// </summary>
+        /// <param name="result">結果</param>
+        /// <param name="err">エラー発生時のDBエラー情報</param>
+        /// <returns>処理結果ID</returns>
+        BesErrorID GetScheduleSetting(out ScheduleSetting result, out DBErrorInfo err);
+
+        /// <summary>
+        /// サーバーのネットワーク設定の取得を行います
+        /// </summary>
+        /// <param name="result">結果</param>
+        /// <param name="err">エラー発生時のDBエラー情報</param>
+        /// <returns>処理結果ID</returns>
+        BesErrorID GetServerNetworkSetting(out ServerNetworkSetting result, out DBErrorInfo err);
+
+        /// <summary>
+        /// オンライン期限間隔の取得を行います
+        /// </summary>
+        /// <param name="result">結果</param>
+        /// <param name="err">エラー発生時のDBエラー情報</param>
+        /// <returns>処理結果ID</returns>
+        BesErrorID GetOtherSetting(out OtherSetting result, out DBErrorInfo err);
+
+        /// <summary>
+        /// ネットワーク認証用ファイルのリモート更新設定取得
+        /// </summary>
+        BesErrorID GetNWAuthFileRemoteUpdateSetting(out NWAuthFileRemoteUpdateSettingInfo result, out DBErrorInfo err);
+    }
+
+    /// <summary>
     /// Settings管理インタフェース
     /// </summary>
-    public interface ISettingsManager : IBaseManager
+    public interface ISettingsManager : IBaseManager, ISettingsReader
     {
         #region ドライブ情報管理
 
@@ -55,13 +99,7 @@
         /// <returns>処理結果ID</returns>
         BesErrorID SetPasswordPolicy(PasswordSetting setting, out DBErrorInfo err);
 
-        /// <summary>
-        /// パスワードポリシーの取得を行います
-        /// </summary>
-        /// <param name="result">結果</param>
-        /// <param name="err">エラー発生時のDBエラー情報</param>
-        /// <returns>処理結果ID</returns>
-        BesErrorID GetPasswordPolicy(out PasswordSetting result, out DBErrorInfo err);
+        // 取得は ISettingsReader.GetPasswordPolicy を参照
 
         #endregion
 
@@ -75,13 +113,7 @@
         /// <returns>処理結果ID</returns>
         BesErrorID SetScheduleSetting(ScheduleSetting setting, out DBErrorInfo err);
 
-        /// <summary>
-        /// スケジュールの取得を行います
-        /// </summary>
-        /// <param name="result">結果</param>
-        /// <param name="err">エラー発生時のDBエラー情報</param>
-        /// <returns>処理結果ID</returns>
-        BesErrorID GetScheduleSetting(out ScheduleSetting result, out DBErrorInfo err);
+        // 取得は ISettingsReader.GetScheduleSetting を参照
 
         #endregion
 
@@ -95,13 +127,7 @@
         /// <returns>処理結果ID</returns>
         BesErrorID SetServerNetworkSetting(ServerNetworkSetting setting, out DBErrorInfo err);
 
-        /// <summary>
-        /// サーバーのネットワーク設定の取得を行います
-        /// </summary>
-        /// <param name="result">結果</param>
-        /// <param name="err">エラー発生時のDBエラー情報</param>
-        /// <returns>処理結果ID</returns>
-        BesErrorID GetServerNetworkSetting(out ServerNetworkSetting result, out DBErrorInfo err);
+        // 取得は ISettingsReader.GetServerNetworkSetting を参照
 
         #endregion
 
@@ -170,13 +196,7 @@
         /// <returns>処理結果ID</returns>
         BesErrorID SetOtherSetting(OtherSetting setting, out DBErrorInfo err);
 
-        /// <summary>
-        /// オンライン期限間隔の取得を行います
-        /// </summary>
-        /// <param name="result">結果</param>
-        /// <param name="err">エラー発生時のDBエラー情報</param>
-        /// <returns>処理結果ID</returns>
-        BesErrorID GetOtherSetting(out OtherSetting result, out DBErrorInfo err);
+        // 取得は ISettingsReader.GetOtherSetting を参照
 
         #endregion
 
@@ -303,10 +323,7 @@
         /// ネットワーク認証用ファイルのリモート更新設定
         /// </summary>
         BesErrorID SetNWAuthFileRemoteUpdateSetting(NWAuthFileRemoteUpdateSettingInfo setting, out DBErrorInfo err);
-        /// <summary>
-        /// ネットワーク認証用ファイルのリモート更新設定取得
-        /// </summary>
-        BesErrorID GetNWAuthFileRemoteUpdateSetting(out NWAuthFileRemoteUpdateSettingInfo result, out DBErrorInfo err);
+        // 取得は ISettingsReader.GetNWAuthFileRemoteUpdateSetting を参照
         #endregion
     }
 }
